The gross margin report form refuses to continue when the report is to cover the crops handed to it and there are none. It makes no such check when the crops are chosen by year, or by crop type and year. A year without crops is accepted, the options are saved and the caller gets an empty list to report on. The form should refuse those choices too, with a message saying that no crops were found. Messages that stop applying once the choices change should go away, and reporting on the caller's own selection must always mean exactly that selection.

The form has three ways to arrive at a crop list. Data type 1 uses the list handed to the constructor, type 2 loads every crop of a year, and type 3 loads the crops of one crop type in one year. Only type 1 has a check on the outcome: if `Crops` has no elements, "No crops selected" is put on the data type field. For the other two, the list comes into being inside `Save`, after validation has finished.

That ordering is the cause. By the time `CropFactory.LoadYear` or `CropFactory.LoadCropTypeYear` gives its answer, the form has already agreed to save, and the result goes straight into `Crops` without anyone looking at it. The settings are then saved as well. Create.cs opens this form with its crops and reads `d.Crops` afterwards, so an empty list goes on to the report as if it were a real choice.

Take data type 2 with the year 1990 and no crops stored for that year. Under the present lines validation has nothing to say about the year, `Save` stores 1990, and `Crops` becomes an empty list. Under the new lines the load happens during `Validation`, the list has no elements, and "No crops found for 1990" lands on the data type field before `CheckAllValidation` is asked for its verdict. With a year that has twelve crops, both versions give the caller those twelve.

I could test for an empty list inside `Save` instead. That method returns nothing, though, and I see no way in it to refuse and keep the form open, short of throwing. `Validation` already returns a yes or no and already collects messages, so the load belongs there, after the field checks.

Loading on every field exit is the other option, since the checks here are mostly shared with the `Validating` handlers. I don't want that. A user who picks data type 2 and tabs on has not reached the year yet, and would be told that nothing exists for a year they were about to change. It would also hit the crop store on each tab. So the crop list check runs only from the form-wide `Validation`, and its comment says why.

The check must not run on incomplete input. Without a data type there is nothing to load, and type 3 without a crop type would query for a meaningless type. Both gaps are reported by the field checks that run just before, so `CropList_Validation` returns early and leaves `reportCrops` null. The user then sees the missing field and not a second, misleading message about crops not being found.

Loading in validation and again in `Save` would do the query twice, and the second answer could in principle differ from the one that was checked. I keep the list in `reportCrops` and let `Save` hand over that same list. If `Save` is ever reached without a preceding `Validation`, it falls back to loading, so it doesn't depend on the order in which the base form calls things. Each `Validation` resets the field first, so an earlier attempt can't leak into a later one.

The load now reads the controls directly and not the settings. `Save` copies the same `ddCropType.TypeId` and `numCropYear.AsInteger` into the settings, so the arguments are equal, and validation doesn't have to write to settings before the input is accepted. The comment above the `CropYear` assignment needs a small rewording, because the loader no longer reads the saved value.

There is a related weakness in type 1. Its check looks at `Crops`, which is also the field `Save` overwrites. Suppose the caller passes three crops, the user saves with type 2 and a year of forty, and writing the settings then fails. If the form is still open and the user switches to type 1, `Crops` holds the forty, the check passes, and the report covers those instead of the three. Keeping the constructor's list in `selectedCrops` settles this: the check and the default branch of the loader both use it, so type 1 gives the three.

One consequence deserves a mention. `Crops` is a public field, and `Save` now assigns it for every data type. Code that replaced it from outside before saving would have its list overwritten by the constructor's one under type 1. Create.cs only reads it, and for type 1 it still gets the very list it passed in, so I accept that.

The new message needs a place. I put it on `ddDateType` with `lblDataType`, exactly where "No crops selected" goes, since both say that the chosen source of crops yields nothing. The drawback is that the cure is often in another field. If the user corrects the year, a message on the data type would linger until the next save. Leaving the year or the crop type therefore re-runs `DateType_Validation`, which drops the message; the next save tests the list afresh. The year has no `Validating` handler in this class, so I hook one up in the constructor, using the ordinary control event.

Changing the data type has the same problem in a slightly worse form. If a missing crop type is flagged under type 3 and the user moves to type 2, the crop type panel goes away while its message stays recorded until the next full validation. `ddDateType_ValueChanged` therefore clears the messages on both `ddDateType` and `ddCropType` before it arranges the panels. Nothing is lost by this, because the form-wide checks raise again whatever still applies. The handler probably also fires while the constructor seeds the saved data type, when there is simply nothing to clear.

Two things still have to be checked. An exception from the crop store now surfaces during `Validation` where it used to surface during `Save`, so the base form's handling of failures should cover both. And `reportCrops.Any()` assumes that the factory returns an empty list, not null, when nothing matches; that is probably so, given that the result has been handed to callers unguarded. An empty year box probably reads as 0, in which case it finds nothing and is refused with "No crops found for 0", which is clumsy but better than an empty report.

Tests should pin down types 2 and 3 with no matching crops, where validation fails, the settings stay unsaved and `Crops` still holds the caller's list. With matches, `Crops` should be the loaded list after saving. Type 1 should return the same instance that was passed in and still refuse an empty one. Type 3 without a crop type should give only the missing-field message and make no load. Finally, going from type 3 to type 2 with a flagged crop type should leave no message on it.

@@ -2,9 +2,10 @@
  * Gathers the options for a gross margin report, seeds them from the saved crop report settings,
  * and on save writes them back and chooses which crops the report covers. The data type choice
  * drives the rest: its value-changed handler shows or hides the crop type and crop year panels,
- * crop type is checked only for type 3, and Save reloads Crops by year or by type and year. Each
+ * crop type is checked only for type 3, and the crops are loaded by year or by type and year. Each
  * control's Validating handler and the form-wide Validation call the same check methods, and each
- * check clears its own error before testing again.
+ * of those clears its own error before testing again. The crop list itself is loaded and checked
+ * only by the form-wide Validation, and Save hands that same list to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,23 @@
 	public partial class frmGrossMarginReport : EditForm
 	{
 		/// <summary>
-		/// Holds the caller's selection until Save replaces it for data types 2 and 3; for any
-		/// other data type the list passed to the constructor is kept.
+		/// Holds the caller's selection until Save sets the list that belongs to the chosen data
+		/// type: the loaded crops for types 2 and 3, and the list passed to the constructor for any
+		/// other type.
 		/// </summary>
 		public List<Crop> Crops;
+
+		/// <summary>
+		/// The list passed to the constructor. Save never replaces it, so data type 1 is always
+		/// checked against, and reports on, what the caller selected.
+		/// </summary>
+		private readonly List<Crop> selectedCrops;
+
+		/// <summary>
+		/// The list found by the last form-wide Validation, or null when the options were too
+		/// incomplete to load one.
+		/// </summary>
+		private List<Crop> reportCrops;
 
 		public frmGrossMarginReport(List<Crop> selected)
 		{
@@ -40,6 +54,10 @@
 
 			// Set up the crop list we will report on
 			Crops = selected;  // this can be overwritten later
+			selectedCrops = selected;
+
+			// The year takes part in the crop list check, so leaving it drops an outdated message
+			numCropYear.Validating += numCropYear_Validating;
 
 			// Populate Drop Downs
 			DisplayPairList<int> pl = new DisplayPairList<int>();
@@ -61,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// All four checks run before CheckAllValidation, so every missing field is flagged at once
-		/// rather than stopping at the first.
+		/// All four field checks run before CheckAllValidation, so every missing field is flagged at
+		/// once rather than stopping at the first. The crop list check comes after them because it
+		/// needs the data type and crop type to be filled in.
 		/// </summary>
 		protected override bool Validation()
 		{
@@ -73,6 +92,8 @@
 			AreaType_Validation();
 			Nutrients_Validation();
 
+			CropList_Validation();
+
 			return CheckAllValidation();
 		}
 
@@ -82,24 +103,14 @@
 
 			Data.Settings.LandReports.CropReport.DataType = ddDateType.Value;
 			Data.Settings.LandReports.CropReport.CropType = ddCropType.TypeId;
-			// Saved even while the year panel is hidden; only data types 2 and 3 read it when
-			// loading crops.
+			// Saved even while the year panel is hidden; only data types 2 and 3 use the year to
+			// load crops.
 			Data.Settings.LandReports.CropReport.CropYear = numCropYear.AsInteger;
 			Data.Settings.LandReports.CropReport.AreaType = ddAreaType.Value;
 			Data.Settings.LandReports.CropReport.NutrientUnit = ddNutrients.Value;
 
-			// For example, data type 3 loads the crops of the chosen crop type in the chosen year,
-			// type 2 loads every crop of that year, and any other type keeps the current list.
-			switch (Data.Settings.LandReports.CropReport.DataType)
-			{
-				case 2:
-					Crops = CropFactory.LoadYear(Data.Settings.LandReports.CropReport.CropYear);
-					break;
-
-				case 3:
-					Crops = CropFactory.LoadCropTypeYear(Data.Settings.LandReports.CropReport.CropType, Data.Settings.LandReports.CropReport.CropYear);
-					break;
-			}
+			// Hand over the list that Validation checked; load it here only if there is none yet.
+			Crops = reportCrops ?? LoadReportCrops();
 
 			// Save settings
 			Data.Settings.LandReports.Save();
@@ -107,10 +118,15 @@
 
 		/// <summary>
 		/// Type 2 needs only a year and type 3 needs a crop type and a year; any other value hides
-		/// both panels.
+		/// both panels. Messages raised for the previous data type are cleared.
 		/// </summary>
 		private void ddDateType_ValueChanged(object sender, EventArgs e)
 		{
+			// The crop type panel may be about to disappear, and a message about the crop list
+			// belongs to the old choice. Validation raises again whatever still applies.
+			ClearError(-1, ddDateType);
+			ClearError(-1, ddCropType);
+
 			switch (ddDateType.Value)
 			{
 				case 2:
@@ -139,6 +155,15 @@
 		private void ddCropType_Validating(object sender, CancelEventArgs e)
 		{
 			CropType_Validation();
+
+			// Drops a "no crops found" message that was raised for the previous crop type.
+			DateType_Validation();
+		}
+
+		private void numCropYear_Validating(object sender, CancelEventArgs e)
+		{
+			// Drops a "no crops found" message that was raised for the previous year.
+			DateType_Validation();
 		}
 
 		private void ddAreaType_Validating(object sender, CancelEventArgs e)
@@ -164,7 +189,7 @@
 			// Type 1 reports on the list given to the constructor, so an empty list is an error.
 			if (ddDateType.Value == 1)
 			{
-				if (!Crops.Any())
+				if (!selectedCrops.Any())
 				{
 					AddError(-1, new ValidationItem("No crops selected", 0), ddDateType, lblDataType);
 					return;
@@ -172,6 +197,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the crops that the chosen options cover and flags an empty result for data types 2
+		/// and 3. Runs only from the form-wide Validation, because the crop type and year may still
+		/// be waiting for input while the user moves between the fields.
+		/// </summary>
+		private void CropList_Validation()
+		{
+			reportCrops = null;
+
+			// A missing data type or crop type already has its own message.
+			if (ddDateType.Empty || (ddDateType.Value == 3 && ddCropType.Empty))
+				return;
+
+			reportCrops = LoadReportCrops();
+
+			// The message goes on the data type, where an empty selection is reported as well.
+			switch (ddDateType.Value)
+			{
+				case 2:
+					if (!reportCrops.Any())
+						AddError(-1, new ValidationItem($"No crops found for {numCropYear.AsInteger}", 0), ddDateType, lblDataType);
+					break;
+
+				case 3:
+					if (!reportCrops.Any())
+						AddError(-1, new ValidationItem($"No crops of this crop type found for {numCropYear.AsInteger}", 0), ddDateType, lblDataType);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// For example, data type 3 loads the crops of the chosen crop type in the chosen year, type
+		/// 2 loads every crop of that year, and any other type gives the caller's selection.
+		/// </summary>
+		private List<Crop> LoadReportCrops()
+		{
+			switch (ddDateType.Value)
+			{
+				case 2:
+					return CropFactory.LoadYear(numCropYear.AsInteger);
+
+				case 3:
+					return CropFactory.LoadCropTypeYear(ddCropType.TypeId, numCropYear.AsInteger);
+
+				default:
+					return selectedCrops;
+			}
+		}
+
 		private void CropType_Validation()
 		{
 			ClearError(-1, ddCropType);
